Chainage metadata items can only be sorted from the beginning of the track towards its end. Code that lists them from the end backwards has to invert the result, which also swaps different kinds of items at the same chainage and moves missing items to the front. Support sorting by decreasing chainage, with ties and missing items placed as they are today. Existing sorting must not change.

CompareTo has one fixed direction: a smaller LocalChainage gives -1, a larger one gives 1, and an equal chainage falls through to an ordinal comparison of type names. A null other gives -1, so it sorts after the item. Nothing lets a caller ask for the opposite chainage order, so anyone walking a track from its end has to negate the result or reverse a sorted list.

Both workarounds reverse too much. Take a TrackMainPoint at 100, a TrackMainPoint at 250 and a VerticalIntersectionPoint at 250, the two sealed types that derive from this class. Ascending order today is main point 100, main point 250, intersection point 250. Reversing that puts the intersection point ahead of the main point at 250, although the type name rule exists to keep those two in a stable order. Negating the null case turns -1 into 1, which moves a missing item to the front.

I want the direction to affect only the two chainage branches, so I add an overload of CompareTo with a descending argument and let the existing method call it with false. With descending set, comparing 100 against 250 gives 1 instead of -1, and 250 against 100 gives -1 instead of 1. The two items at 250 still compare by type name, so the descending result is main point 250, intersection point 250, main point 100. A separate comparer class would also work, but it would either repeat the null and tie rules or wrap CompareTo and undo part of its answer. One body with a flag keeps the rules together, and a caller can use it from a comparison lambda passed to a list sort.

The single-argument method keeps its signature and, with false passed on, returns -1, 1 or the type name result exactly as before, so default sorting and sorted sets are unaffected. A NaN chainage is neither smaller nor larger than anything, so it still falls through to the type name in both directions; I leave that alone because it is a separate question. A null other gives -1 whichever way the sort runs. A lambda that calls the method on a null item still throws, as it does with the present method, so lists with null entries need their own check on the left side. The comments on null and on ties should say that they hold for either direction, since that is now the point of them.

A test should pin the three-item example in both directions, and check that the two items at 250 compare with the same sign whether descending is true or false. It should also check that swapping the operands flips the sign in descending mode, that null gives -1 for both flag values, and that the single-argument call agrees with passing false.

@@ -66,7 +66,28 @@
 		/// <inheritdoc />
 		public int CompareTo(ChainageMetadataItemBase other)
 		{
-			// A null other sorts after this item.
+			return CompareTo(other, false);
+		}
+
+		/// <summary>
+		///    Compares this item to another one, optionally ordering by decreasing chainage.
+		/// </summary>
+		/// <remarks>
+		///    The direction applies to the chainage only. Items at the same chainage and null items are placed
+		///    the same way in both directions, which negating the result of an ascending comparison would not do.
+		/// </remarks>
+		/// <param name="other">The item to compare this item to.</param>
+		/// <param name="descending">
+		///    <c>true</c> to sort items with a larger chainage first; <c>false</c> to sort items with a smaller
+		///    chainage first.
+		/// </param>
+		/// <returns>
+		///    A negative value if this item sorts before <paramref name="other" />, a positive value if it sorts
+		///    after it, and zero if both have the same sort position.
+		/// </returns>
+		public int CompareTo(ChainageMetadataItemBase other, bool descending)
+		{
+			// A null other sorts after this item, in either direction.
 			if (other == null)
 			{
 				return -1;
@@ -74,16 +95,16 @@
 
 			if (LocalChainage < other.LocalChainage)
 			{
-				return -1;
+				return descending ? 1 : -1;
 			}
 
 			else if (LocalChainage > other.LocalChainage)
 			{
-				return 1;
+				return descending ? -1 : 1;
 			}
 
 			// Items at the same chainage are ordered by type name, so main points and intersection
-			// points at one position keep a stable order.
+			// points at one position keep a stable order, whichever direction is requested.
 			return string.CompareOrdinal(GetType().Name, other.GetType().Name);
 		}
 
